Board pieces cannot fade or change tint. Each piece carries four corner colours and places them into the shared colour list when it is filled. After that nothing can change them, and Update never writes them again. So matched or removed pieces can only shrink or move away. They should also be able to fade out, or be tinted, the same way they move and scale today, with a finish callback and touch blocked during a one-shot fade.

Update also reports a change on every frame, even for a piece that is standing still. It should report one only when corners or colours were actually written.

Today the colour data of an element is fixed. The array c starts as four white entries, and Fill appends them to the shared colour list next to the vertices and UVs. Nothing touches c again. Update only knows about the vertex list it is given, so even if c were changed nobody would copy it into the list the desk builds its mesh from. The only animated properties are position and scale, each driven by a MatchTweener that Update advances, whose callback is fired through SendMessage when it finishes.

The second weakness is in how Update decides whether anything changed. The field changes starts as true. The first statement of Update is changes |= false, which does nothing, and every later assignment sets it to true. So the flag is true forever. Every element rewrites its four vertices into the shared list on every frame and returns true, even when it has not moved in minutes. A fade would make this worse if colours were handled the same way: four more writes per piece per frame.

I want to fix both together, because the fade needs a way to know when to push colours, and the natural way to do that is the same dirty tracking the vertices should have had. I am replacing the one broken flag with two flags, verticesDirty and colorsDirty. CalcVertices is the single place where the corner positions are recomputed, and both the position and scale setters already call it only when the value really differs. So setting verticesDirty at the end of CalcVertices catches every movement. That includes ResetScale and any direct assignment to position from outside Update, which the desk and controller code probably do when swapping pieces. The colour side gets the same treatment through a new color property. It assigns all four corners and raises colorsDirty only when at least one corner differs from the new value.

For the fade I am reusing MatchTweener rather than writing a second tweener. It already has everything the other two tweens rely on: Begin, Update, current, isFinished, loop and SendMessage. Begin is already called with Vector3 endpoints elsewhere, so a fade runs on the x component of a Vector3 from the current alpha to the target. That is slightly odd, but it means fades get the same callback mechanism as moves, and a looping fade works for free through the loop flag. A separate colour-lerp implementation would duplicate timing logic this class does not own. The new public field tweenAlpha sits next to tweenPosition and tweenScale. Callers who need a finish callback can assign it with MatchTweener.Begin directly, the way the controller already assigns tweenPosition.

For the common case I am adding FadeTo, which takes a target alpha and a duration and starts a one-shot fade with no callback, replacing any fade already running. I am also adding ResetColor, which drops the fade and sets the colour back to white. That mirrors ResetScale, which drops the scale tween and restores cellSize. The alpha property reads c[0].a and writes through color, keeping the RGB of corner 0 and clamping alpha to 0..1. That is safe because the color setter always makes the four corners identical, so corner 0 stands for all of them.

In Update, the fade block goes after the scale block and copies its touch rule. A one-shot fade clears canTouch, and a looping one leaves it alone. That way a piece that is fading out because it was matched cannot be selected halfway through, just as a one-shot scale blocks touch today. When the tween finishes, alpha is set to its final x value first, then SendMessage runs, then the field is cleared. That is the same order the position and scale blocks use, so a callback that moves the piece is not overwritten.

To write colours back, Update needs the colour list, but its signature only carries the vertex list, and changing that signature would break the desk, which calls it every frame. Fill already receives the colour list, so I am keeping a reference to it there, together with c_idx, the offset at which the four colours were appended. I store c_idx separately from v_idx instead of assuming the two lists always have the same length. The write-back then copies c into that list at c_idx whenever colorsDirty is set and the element has been filled.

Fill also sets both dirty flags. Strictly, the data it appends is already current. But the desk probably rebuilds its mesh right after filling and may rely on the next Update returning true. Today that return is always true, so keeping the first frame after a fill reported as a change avoids a blank or stale mesh on that frame. From then on, Update returns true only if it actually wrote vertices or colours, and it clears the flag it wrote. Before Fill has run, v_idx and c_idx are still -1, nothing is written and Update returns false. Today it returns true in that state even though it writes nothing.

The changes field disappears, and so do the two changes = true lines in the tween blocks. Those lines were redundant even in spirit: assigning position or scale from current already goes through the setters, which mark the vertices dirty exactly when the value moved. A finished tween that lands on the value it already had reports nothing, which is correct. The name changes survives as a local in Update that collects the result.

Two examples. Take a piece sitting still with no tweens after its first frame. Today each Update writes v[0] to v[3] into _v at v_idx and returns true. After the change, the first Update after Fill writes them and returns true, and every later call writes nothing and returns false. Now take a piece where FadeTo(0, 0.3f) is called while its colour is white. The tween runs from (1, 0, 0) to (0, 0, 0). Each frame the colour becomes (1, 1, 1, current.x), colorsDirty is raised, the four entries at c_idx in the colour list are overwritten, canTouch is cleared and Update returns true. When the tween finishes, alpha ends at 0 and the tween is cleared. From the next frame, colour writes stop. Today there is no way to express that fade at all.

There are some edge cases. If color is assigned the value it already has, nothing is flagged. If a looping fade and a looping scale run together, touch stays enabled, as it does for a looping scale alone. ResetColor during a fade stops it without firing the callback, which is what ResetScale does for scale. FadeTo to a value outside 0..1 is clamped before it reaches the tweener. The alpha setter also clamps each tweened value, so a tweener that overshoots cannot produce an out-of-range alpha. The index writes into the colour list assume the desk does not shrink that list without filling again. That is the same assumption the vertex write-back already makes.

What still has to be checked outside this class is whether the desk uploads the colour list to its mesh when Update reports a change. It fills the list today, so colours probably reach the mesh on rebuild. But if it only reassigns vertices on ordinary frames, it needs to reassign colours too for a fade to show. The desk should also keep treating a true return as "something to upload". Now that idle frames return false, it can skip the upload, which is the performance gain this aims for.

Tests should pin down several things. An element that is filled and then updated twice returns true, then false. Setting position or calling ResetScale makes the next Update return true and writes the new corners. Assigning color writes all four entries at the fill offset in the colour list. A one-shot fade clears canTouch and a looping one does not. A finished fade leaves alpha at its target and clears tweenAlpha. The header comment of the file also has to say that colours are written back and that fades block touch.

@@ -1,9 +1,10 @@
 /*
  * Represents one board piece as a textured quad in a shared mesh, holding a sprite, a logical cell
  * (x, y), a position and scale, four corner vertices, texture coordinates and colours. Fill
- * appends its four corners to shared vertex, UV and colour lists and remembers the offset. Update
- * then advances the position and scale tweens, fires their callbacks when they end, and writes the
- * recomputed corners back at that offset, clearing canTouch while a move or a one-shot scale runs.
+ * appends its four corners to shared vertex, UV and colour lists and remembers the offsets. Update
+ * then advances the position, scale and fade tweens, fires their callbacks when they end, and writes
+ * the corners and colours back at those offsets when they have changed, clearing canTouch while a
+ * move, a one-shot scale or a one-shot fade runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 	public MatchTweener tweenPosition = null;
 	public MatchTweener tweenScale = null;
+	/// <summary>
+	/// Fades the alpha of all four corners; the alpha travels in the x component of the tweener.
+	/// </summary>
+	public MatchTweener tweenAlpha = null;
 
     public int x, y;
 
@@ -105,11 +110,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Tint of the quad, the same on all four corners.
+	/// </summary>
+	public Color color { get{ return c[0]; }
+		set {
+			if (c[0] != value || c[1] != value || c[2] != value || c[3] != value) {
+				for (int i = 0; i < 4; i++) {
+					c [i] = value;
+				}
+				colorsDirty = true;
+			}
+		}
+	}
+	public float alpha { get{ return c[0].a; }
+		set {
+			Color col = c[0];
+			col.a = Mathf.Clamp01 (value);
+			color = col;
+		}
+	}
+
 	private void CalcVertices ()
 	{
 		for (int i = 0; i < 4; i++) {
 			v [i] = new Vector3 (v0 [i].x * m_scale.x + m_position.x, v0 [i].y * m_scale.y + m_position.y, m_position.z);
 		}
+		verticesDirty = true;
 	}
 
 	private Vector3[] v0 = new Vector3[4];
@@ -122,22 +149,35 @@
 	/// Stays -1 until Fill runs, and Update writes vertices back only once it is set.
 	/// </summary>
 	private int v_idx = -1;
+	/// <summary>
+	/// Offset of the four colours in the colour list given to Fill; -1 until Fill runs.
+	/// </summary>
+	private int c_idx = -1;
+	private List<Color> m_colors = null;
 
 	public void Fill (List<Vector3> _v, List<Vector2> _u, List<Color> _c)
 	{
 		v_idx = _v.Count;
+		c_idx = _c.Count;
+		m_colors = _c;
 		_v.AddRange (v);
 		_u.AddRange (u);
 		_c.AddRange (c);
+		verticesDirty = true;
+		colorsDirty = true;
 	}
 
 	public string elementName = string.Empty;
 
-	private bool changes = true;
+	/// <summary>
+	/// Set whenever the corners or colours differ from what was last written into the shared
+	/// lists, and cleared once Update has written them.
+	/// </summary>
+	private bool verticesDirty = true;
+	private bool colorsDirty = true;
 
 	public bool Update (float deltaTime, List<Vector3> _v, ref bool canTouch)
 	{
-		changes |= false;
 		if (tweenPosition != null) {
 			tweenPosition.Update (deltaTime);
 			if (tweenPosition.isFinished) {
@@ -148,7 +188,6 @@
 				position = tweenPosition.current;
                 canTouch = false;
 			}
-			changes = true;
 		}
 		if (tweenScale != null) {
             // A looping scale tween leaves touch enabled, while a one-shot scale blocks it the way
@@ -164,15 +203,37 @@
 			} else {
 				scale = tweenScale.current;
 			}
+		}
+		if (tweenAlpha != null) {
+			// A looping fade leaves touch enabled, while a one-shot fade blocks it the way a
+			// one-shot scale does.
+			if (tweenAlpha.loop == false) {
+				canTouch = false;
+			}
+			tweenAlpha.Update (deltaTime);
+			if (tweenAlpha.isFinished) {
+				alpha = tweenAlpha.current.x;
+				tweenAlpha.SendMessage ();
+				tweenAlpha = null;
+			} else {
+				alpha = tweenAlpha.current.x;
+			}
+		}
+		bool changes = false;
+		if (verticesDirty && v_idx >= 0) {
+			_v [v_idx] = v [0];
+			_v [v_idx + 1] = v [1];
+			_v [v_idx + 2] = v [2];
+			_v [v_idx + 3] = v [3];
+			verticesDirty = false;
 			changes = true;
 		}
-		if (changes) {
-			if (v_idx >= 0) {
-				_v [v_idx] = v [0];
-				_v [v_idx + 1] = v [1];
-				_v [v_idx + 2] = v [2];
-				_v [v_idx + 3] = v [3];
-			}
+		if (colorsDirty && c_idx >= 0 && m_colors != null) {
+			for (int i = 0; i < 4; i++) {
+				m_colors [c_idx + i] = c [i];
+			}
+			colorsDirty = false;
+			changes = true;
 		}
 		return changes;
 	}
@@ -192,6 +253,21 @@
         tweenScale.loop = true;
 	}
 
+	/// <summary>
+	/// Starts a one-shot fade from the current alpha to target over time seconds, replacing any
+	/// fade that is running. Touch stays blocked until it ends.
+	/// </summary>
+	public void FadeTo (float target, float time)
+	{
+		tweenAlpha = MatchTweener.Begin (new Vector3 (alpha, 0, 0), new Vector3 (Mathf.Clamp01 (target), 0, 0), time, null);
+	}
+
+	public void ResetColor ()
+	{
+		tweenAlpha = null;
+		color = Color.white;
+	}
+
 	public void ResetScale ()
 	{
         scale = desk.cellSize;
